The height view of the course inspection map draws every whole-metre contour in the same weight, so on a hole with much relief it is hard to count lines or judge how far the ground rises. Make every fifth-metre contour stand out clearly, leaving the ones between as they are.

The height branch measures how far a pixel's height is from the nearest whole metre and, when that distance is under a slope-based threshold, multiplies the color by 0.4. The threshold and the factor are the same for every metre, so the line at 10 m cannot be told from the line at 11 m. Anyone reading a steep slope has to count lines one by one, and a single slip goes unnoticed.

I want the usual map convention of heavier index contours, at a fixed spacing of five metres. Widening the interval on tall holes would also thin out the clutter, but it would lose the metre detail and make the same spacing mean different things on different holes. An extra argument to Paint is not needed either: the tree editor already calls it with a canvas, a size and a layer, and that call should simply get the better picture.

Rounding the height gives the metre a line belongs to. This is safe because even the wider cap of 0.3 is below half a metre, so a drawn pixel is never near the rounding tie. Zero and negative multiples of five count too, since the remainder is zero there. I double the slope term and the upper clamp for index lines but keep the 0.012 floor, because raising it would darken more of a nearly level area that happens to sit close to a multiple of five. The alpha reset after the branch still applies, though its comment speaks only of 0.4 and has to be reworded.

At slope 0.1 and 1 m per pixel the threshold is 0.065. A height of 10.1 is not darkened today; with an index threshold of 0.13 it is, by 0.2. A height of 10.03 goes from 0.4 to 0.2, while 11.03 stays at 0.4 and 11.1 stays plain. A test should pin those four, plus a level area at 5.02, which must remain unlined.

@@ -18,6 +18,10 @@
     public sealed class CourseInspectionMap
     {
         const int Samples = 256;
+        /// <summary>
+        /// Contours at multiples of this many metres are drawn heavier in the height layer.
+        /// </summary>
+        const int IndexContourMetres = 5;
         readonly float _step;
         /// <summary>
         /// One more entry than Samples on each axis, so the grids hold cell corners from 0 to the
@@ -128,16 +132,20 @@
                             Mathf.InverseLerp(MinHeight, MaxHeight, height));
                         // Whole-metre contours, wider on steeper ground.
                         float distance = Mathf.Min(height - Mathf.Floor(height), Mathf.Ceil(height) - height);
+                        // The nearest whole metre is the contour this pixel could belong to.
+                        bool index = Mathf.RoundToInt(height) % IndexContourMetres == 0;
                         // slope times metres per pixel (step * Samples / pixels) is the height
-                        // change across one pixel, so a contour stays about a pixel wide. For
-                        // example, slope 0.1 at 1 m per pixel gives 0.065, and results are clamped
-                        // to 0.012..0.15.
-                        if (distance < Mathf.Clamp(slope * _step * Samples / pixels * 0.65f, 0.012f, 0.15f))
+                        // change across one pixel, so a contour stays about a pixel wide, and an
+                        // index contour twice that. For example, slope 0.1 at 1 m per pixel gives
+                        // 0.065, or 0.13 for an index contour. Both share the 0.012 minimum, so
+                        // nearly level ground is not darkened over a wider band.
+                        float reach = slope * _step * Samples / pixels * (index ? 1.3f : 0.65f);
+                        if (distance < Mathf.Clamp(reach, 0.012f, index ? 0.3f : 0.15f))
                         {
-                            color *= 0.4f;
+                            color *= index ? 0.2f : 0.4f;
                         }
                     }
-                    // Needed because scaling the color by 0.4 also scales its alpha.
+                    // Needed because darkening the color for a contour also scales its alpha.
                     color.a = 1f;
                     canvas[y * pixels + x] = color;
                 }
